The sound helper can start a playback, stop the newest playback of an effect, and report whether an effect is still sounding, but it cannot pause anything. When the game is paused, such as when a menu opens, effects keep playing. The only way to silence them is to stop them, which loses their position and gets them dropped on the next update. Callers need to pause and later resume either one effect or every active playback, so that sounds pick up where they left off when play returns.

Today every playback goes through `Play`, which creates a `SoundEffectInstance`, sets its volume, starts it, and appends it to the parallel `instances` and `effects` lists. After that, callers can only reach the instance through `Stop` and `IsPlaying`, and both look it up by effect. `Update` walks the lists backwards and disposes any instance whose `State` is `SoundState.Stopped`. Once an instance is disposed, whether in that pass or earlier, it is removed from both lists at the same index. A caller's only way to silence a sound is therefore `Stop`, and a stopped instance is gone after the next `Update`. There is no way to hold a sound and continue it.

The gap shows in the class's own comments. `IsPlaying` says paused playbacks report true, so the class already expects instances in the `Paused` state, yet nothing in it ever pauses one. A caller cannot pause an instance either, because the instances are kept in a protected list and never handed out. The helper is created once and held as `sound_utils` on the loaded content, so it is probably the single place where all game audio lives. That makes it the natural owner of a game-wide pause.

I want two levels of control. The first is per effect, shaped like `Stop`: walk `effects` from the end, take the first match, act on it, and break. This keeps the same "newest entry only" rule that `Stop` documents, so `Pause(effect)` and `Resume(effect)` behave the way a reader of `Stop` expects. The second is for the whole helper: `PauseAll` and `ResumeAll` go over every entry in `instances`. A game-pause screen needs that, because it does not know which effects are active. I considered adding a paused flag that `Play` would consult, but that changes what `Play` does for existing callers and adds hidden state. Plain calls that only touch instance states keep every current path unchanged.

Each call checks the state before acting. `Pause` and `PauseAll` only touch instances whose `State` is `SoundState.Playing`. `Resume` and `ResumeAll` only touch ones that are `SoundState.Paused`. A stopped instance is never paused or restarted, so a sound that finished just before the pause stays finished and is still cleaned up by `Update`. Calling `PauseAll` twice, or `ResumeAll` with nothing paused, does nothing.

These calls need no change to `Update`. A paused instance is neither `Stopped` nor disposed, so the backwards pass leaves it in both lists and the index pairing holds. I still extend the comment there to say so, since a reader could wonder whether held sounds get swept away. The `IsPlaying` comment also gets a note that this covers playbacks held by the new pause calls. That is true because the check is `State != SoundState.Stopped`.

One interaction needs to be stated. `ResumeAll` resumes every paused instance, including one the caller paused on purpose through `Pause(effect)` before the game-wide pause. I say this in a comment instead of tracking who paused what. A caller that needs an effect to stay held can pause it again after `ResumeAll`. Also, `Stop` works on a paused instance as it does today, because its guard is only `State != Stopped`. So stopping a held sound still lets `Update` dispose it.

Take an example. Two effects, A and B, are playing, and the player opens a menu. Today the only choice is `Stop(A)` and `Stop(B)`; the next `Update` disposes and removes both, and they cannot continue. With the new calls, `PauseAll()` moves both instances to `Paused`. `IsPlaying(A)` still returns true, `Update` keeps both entries, and `ResumeAll()` returns them to `Playing` at the position they held. In a second case, A was played twice and only the later playback is sounding. `Pause(A)` pauses only that newest entry, and the earlier one, if it is still going, keeps playing, just as `Stop(A)` would leave it.

A test should check several things. `PauseAll` followed by `Update` leaves the list count unchanged, and `ResumeAll` brings each instance back to `Playing`. `Resume` on a stopped instance leaves it `Stopped`. `Pause(effect)` on an effect with two entries changes only the later one.

@@ -23,7 +23,8 @@
             for (int i = instances.Count - 1; i >= 0; i--) {
                 SoundEffectInstance instance = instances[i];
                 // Stopped instances are disposed and dropped in the same pass. Going backwards
-                // keeps indices valid across removals.
+                // keeps indices valid across removals. Paused instances are neither stopped nor
+                // disposed, so they stay in both lists until resumed or stopped.
                 if (instance.State == SoundState.Stopped) {
                     instance.Dispose();
                 }
@@ -67,6 +68,30 @@
             effects.Add(effect);
             }
         }
+        public void Pause(SoundEffect effect) {
+            // Like Stop, only the newest entry for this effect is examined.
+            for (int i = effects.Count - 1; i >= 0; i--) {
+                if (effect == effects[i]) {
+                    SoundEffectInstance instance = instances[i];
+                    if (instance.State == SoundState.Playing) {
+                        instance.Pause();
+                    }
+                    break;
+                }
+            }
+        }
+        public void Resume(SoundEffect effect) {
+            // Like Stop, only the newest entry for this effect is examined.
+            for (int i = effects.Count - 1; i >= 0; i--) {
+                if (effect == effects[i]) {
+                    SoundEffectInstance instance = instances[i];
+                    if (instance.State == SoundState.Paused) {
+                        instance.Resume();
+                    }
+                    break;
+                }
+            }
+        }
         public void Stop(SoundEffect effect) {
             // Only the newest entry for this effect is examined, so older playbacks keep going.
             for (int i = effects.Count - 1; i >= 0; i--) {
@@ -80,7 +105,8 @@
             }
         }
         public bool IsPlaying(SoundEffect effect) {
-            // Any playback that is not stopped counts, so paused ones report true.
+            // Any playback that is not stopped counts, so paused ones report true, including those
+            // held by Pause or PauseAll.
             for (int i = effects.Count - 1; i >= 0; i--) {
                 if (effect == effects[i]) {
                     SoundEffectInstance instance = instances[i];
@@ -91,5 +117,21 @@
             }
             return false;
         }
+        public void PauseAll() {
+            // Meant for pausing the game: every playing instance is held where it is.
+            foreach (SoundEffectInstance instance in instances) {
+                if (instance.State == SoundState.Playing) {
+                    instance.Pause();
+                }
+            }
+        }
+        public void ResumeAll() {
+            // Also resumes instances that were paused one at a time through Pause.
+            foreach (SoundEffectInstance instance in instances) {
+                if (instance.State == SoundState.Paused) {
+                    instance.Resume();
+                }
+            }
+        }
     }
 }
